Addresses in the units service are filled by different rules depending on which one is being built. A request parameter that has no matching placeholder in the address is silently lost, and a parameter whose name begins another's can spoil the longer one. Image addresses understand only the group id and profile addresses only the slug. A group with an image name fails to convert if the static data has no image address.

Placeholders should behave the same everywhere: unplaced request parameters go into the query string, group addresses accept id or slug, and a missing image address gives null.

The file fills :name placeholders in three kinds of address: request addresses, image addresses and profile addresses. Each does it with its own Replace call and its own idea of what may be missing. I want one rule for what a placeholder is and what happens to a value, because the templates for images and profiles come from the static data and the code should not care which one it is handling.

The clearest fault is in SendRequest. It loops over the parameters, calls queryBuilder.Replace for each, and then adds the key to foundKeys whether or not anything was replaced. The next step computes paramDiff as the parameters not in foundKeys, which is therefore always empty. The loop that copies leftovers into qstring never runs its body, although it is plainly there to send unplaced parameters as query values.

Take the address "/a/:userId/b" with userId 7 and page 2. Under the present lines the result is "/a/7/b?client_id=...&app_id=...", and page has vanished without any error. With the new lines, FillTemplate records only userId as used, so the result is "/a/7/b?page=2&client_id=...&app_id=...". The leftover comes before the two ids because those are still set last, which also means a leftover named client_id would still be overridden by the constant.

The second fault is that the replacements run one after another on the same text. With parameters user set to x and userId set to 7, taken in that order, the first Replace turns "/a/:userId/b" into "/a/xId/b", and the second finds nothing. The outcome then depends on dictionary order. A value that itself contains a colon and a later parameter's name would also be rewritten by the later pass.

Reading the template once, from left to right, removes both problems. At each colon I look for the longest supplied name that follows it, append that value, and move past the placeholder. In the example above userId wins over user, the path becomes "/a/7/b", and user goes to the query string because it was never placed. Text that came from a value is never scanned again.

I considered just comparing the builder's text before and after each Replace to decide whether a key was used. That would repair the leftovers in a few lines, but it would keep the order dependence and do nothing for the group addresses. I also considered a regular expression that reads a whole identifier after the colon. The trouble is a template such as "/img/:groupID_small/": today Replace fills it, while an identifier pattern would read groupID_small as an unknown name and leave it alone. The templates are supplied from outside, so I prefer matching against the known names, which keeps filling that case as it is filled now.

Ordinal matching matters too. string.CompareOrdinal keeps the match exact and case sensitive, so :groupid is still not :groupID. A colon that introduces no known name, such as the one in a scheme or before a port number, is copied through unchanged. A colon at the very end of the template is safe as well, since comparing from an index equal to the string length is allowed and simply does not match.

The group addresses have a narrower weakness. The image helpers know only :groupID, and FormatAddress knows only :groupSlug. If the static data ever used the slug in the image base, the literal placeholder would end up in the resulting address. FormatGroupAddress offers both values to either template. For a base "/img/:groupSlug/:groupID/" with slug red, id 12 and file logo.png, the present code gives "/img/:groupSlug/12/logo.png", and the new code gives "/img/red/12/logo.png".

The image helpers also reach straight through _staticUnitsData.assets.images.baseUrl. If any part of that is absent and the group has an image name, the conversion throws a null reference error. As the comment in GetPlayersGroups says, conversion happens only when the result is enumerated, so the failure surfaces in the consumer's loop, away from the request. FormatAddress already tolerates the same gap by returning an empty string. A unit without a picture is a better outcome than a list that cannot be read.

For that case I return null rather than an empty string, because null is already what a blank image name gives. Consumers therefore probably handle it already, though how the launcher's views treat a null image address still has to be checked. FormatAddress keeps its empty string for missing data. An image base that is present but empty still yields just the file name, since I test the template for null and not for blankness.

The logo and header helpers are identical apart from the field they read, so a single FormatImageAddress that takes the image name serves both. Keeping two copies would mean writing the new missing-template rule twice. ConvertToUnit passes logo_img_name or header_img_name and otherwise builds the unit as before.

Moving the address work into BuildRequestAddress leaves SendRequest with the headers, the download and the error wrapping. The address is still built before the try block, so a programming mistake there is not reported as a failed HTTP request. Values still go into the path exactly as supplied, and values in the query string are encoded by the collection that ParseQueryString returns. A null value still fills its placeholder with nothing, because appending a null string has no effect.

For present callers little should move. GetPlayersGroups supplies only userId, and its address contains that placeholder, so there is nothing left over and the request stays the same. The existing tests that construct a UnitsService, call Initialize and then GetPlayersGroups, or expect UnitsServiceRequestFailedException from it, rely on signatures that I leave alone. The group id and slug values come from the same fields as today.

New tests should pin the group side through GetPlayersGroups: a template with both placeholders, a named image with no image base giving null, and a blank image name giving null. They must enumerate the result, since otherwise the conversion never runs. The request side is private, and no current call has a leftover parameter, so its cases probably need a small seam or reflection: one unplaced parameter, two names where one begins the other tried in both orders, and a placeholder that occurs twice and is filled both times.

@@ -2,9 +2,11 @@
  * Fetches player groups from a web API and turns them into Unit objects. Initialize downloads the
  * static asset settings, trying up to three times, and records success or failure in a
  * TaskCompletionSource. GetPlayersGroups waits on that task, requests the groups for a Steam id,
- * and converts each one, filling address templates from the static data. SendRequest puts
- * parameters into :name placeholders in the address, appends the client and app ids as a query
- * string, and wraps any failure in UnitsServiceRequestFailedException.
+ * and converts each one, filling address templates from the static data. FillTemplate is the one
+ * place that puts values into :name placeholders, both for group addresses and for requests.
+ * BuildRequestAddress sends parameters without a placeholder in the query string, next to the
+ * client and app ids. SendRequest downloads the result and wraps any failure of the download in
+ * UnitsServiceRequestFailedException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,20 @@
 		private const string StaticDataQuery = "https://accounts.gamevendor.example/api/v1.0/group/data";
 		private const string UserGroupData = "https://accounts.gamevendor.example/api/v1.0/user/steam/:userId/group";
 
+		private const char PlaceholderMark = ':';
+		private const string UserIdPlaceholder = "userId";
+		private const string GroupIdPlaceholder = "groupID";
+		private const string GroupSlugPlaceholder = "groupSlug";
+
 		private readonly AsyncLock _initLock = new AsyncLock();
 		/// <summary>
 		/// WaitForInit awaits this task. Callers of GetPlayersGroups therefore wait until
 		/// Initialize succeeds, or receive the wrapped initialization exception if it faults.
 		/// </summary>
 		private TaskCompletionSource<bool> _initTcs = new TaskCompletionSource<bool>();
+		/// <summary>
+		/// Holds the address templates for groups. Each of them may use :groupID and :groupSlug.
+		/// </summary>
 		private StaticData _staticUnitsData;
 
 		/// <summary>
@@ -120,8 +130,8 @@
 		        UnitId = g.id.ToString(),
 		        UnitPageUrl = FormatAddress(g),
 		        WebsiteUrl = g.website_url,
-		        LogoImageUrl = FormatLogoImageAddress(g),
-		        HeaderImageUrl = FormatHeaderImageAddress(g),
+		        LogoImageUrl = FormatImageAddress(g, g.logo_img_name),
+		        HeaderImageUrl = FormatImageAddress(g, g.header_img_name),
                 Servers = new HashSet<UnitServer>(g.servers?.Select(t => new Launcher.Units.UnitServer(t.ip_address, t.port)) ?? Enumerable.Empty<UnitServer>())
 		        
             };
@@ -130,8 +140,9 @@
 		public async Task<IEnumerable<Unit>> GetPlayersGroups(ulong steamId)
 		{
 			await WaitForInit();
-			// The userId entry fills the :userId placeholder in the path.
-			var requestContent = await this.SendRequest(UserGroupData, new Dictionary<string, string> { { "userId", $"{steamId}" } });
+			// The entry fills the :userId placeholder in the path, so nothing is left over for the
+			// query string.
+			var requestContent = await this.SendRequest(UserGroupData, new Dictionary<string, string> { { UserIdPlaceholder, $"{steamId}" } });
 			var groups = JsonConvert.DeserializeObject<Dto.Group[]>(requestContent);
 
             // Select is lazy, so each group is converted only when the result is enumerated, and
@@ -146,30 +157,37 @@
 		}
 
 		/// <summary>
-		/// A blank name gives null. Otherwise :groupID in the image base is replaced with the group
-		/// id and the file name is appended. For example, base "/img/:groupID/" with id 12 and
-		/// "logo.png" gives "/img/12/logo.png".
-		/// </summary>
-		private string FormatLogoImageAddress(Dto.Group g)
-        {
-            if (string.IsNullOrWhiteSpace(g.logo_img_name))
-            {
-                return null;
-            }
-		    return this._staticUnitsData.assets.images.baseUrl.Replace(":groupID", g.id.ToString()) + g.logo_img_name;
-        }
-
-        private string FormatHeaderImageAddress(Dto.Group g)
-        {
-            if (string.IsNullOrWhiteSpace(g.header_img_name))
-            {
-                return null;
-            }
-            return this._staticUnitsData.assets.images.baseUrl.Replace(":groupID", g.id.ToString()) + g.header_img_name;
-        }
+		/// Fills a template from the static data with the values of one group. Every group address
+		/// goes through here, so all of them know the same placeholders.
+		/// </summary>
+		private static string FormatGroupAddress(string template, Dto.Group g)
+		{
+			var values = new Dictionary<string, string>
+			{
+				{ GroupIdPlaceholder, g.id.ToString() },
+				{ GroupSlugPlaceholder, g.slug }
+			};
+			return FillTemplate(template, values, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// A blank name or a missing image base gives null. Otherwise the base is filled and the
+		/// file name is appended. For example, base "/img/:groupID/" with id 12 and "logo.png"
+		/// gives "/img/12/logo.png".
+		/// </summary>
+		private string FormatImageAddress(Dto.Group g, string imageName)
+		{
+			string template = this._staticUnitsData?.assets?.images?.baseUrl;
+			if (template == null || string.IsNullOrWhiteSpace(imageName))
+			{
+				return null;
+			}
+			return FormatGroupAddress(template, g) + imageName;
+		}
+
         /// <summary>
-        /// Unlike the image helpers, this tolerates missing static data and a missing profile
-        /// template.
+        /// Missing static data or a missing profile template gives an empty string, where the
+        /// image helper gives null.
         /// </summary>
         private string FormatAddress(Dto.Group g)
 		{
@@ -177,14 +195,94 @@
             {
                 return "";
             }
-			return (this._staticUnitsData.assets.groupProfileUrl ?? "").Replace(":groupSlug", g.slug);
-		}
-
-		/// <summary>
-		/// Example: query "/a/:userId/b" with userId 7 becomes
-		/// "/a/7/b?client_id=...&amp;app_id=...". Every failure is rethrown as
-		/// UnitsServiceRequestFailedException, and that exception carries the HTTP status code
-		/// whenever a response exists.
+			return FormatGroupAddress(this._staticUnitsData.assets.groupProfileUrl ?? "", g);
+		}
+
+		/// <summary>
+		/// Reads the template once from left to right and puts a value in place of every :name
+		/// found in values. Inserted values are not scanned again, and a colon that starts no known
+		/// name is copied as it is. The names that were placed are added to usedNames.
+		/// </summary>
+		private static string FillTemplate(string template, IDictionary<string, string> values, ICollection<string> usedNames)
+		{
+			var filled = new StringBuilder(template.Length);
+			var position = 0;
+
+			while (position < template.Length)
+			{
+				string name = template[position] == PlaceholderMark
+					? FindPlaceholderName(template, position + 1, values.Keys)
+					: null;
+
+				if (name == null)
+				{
+					filled.Append(template[position]);
+					position++;
+					continue;
+				}
+
+				filled.Append(values[name]);
+				usedNames.Add(name);
+				// Skip the colon as well as the name.
+				position += 1 + name.Length;
+			}
+
+			return filled.ToString();
+		}
+
+		/// <summary>
+		/// Returns the longest of the names that stands in the template at start, or null. The
+		/// longest is taken so that "user" does not claim the place of "userId".
+		/// </summary>
+		private static string FindPlaceholderName(string template, int start, IEnumerable<string> names)
+		{
+			string longest = null;
+
+			foreach (string name in names)
+			{
+				if (string.CompareOrdinal(template, start, name, 0, name.Length) != 0)
+				{
+					continue;
+				}
+				if (longest == null || name.Length > longest.Length)
+				{
+					longest = name;
+				}
+			}
+
+			return longest;
+		}
+
+		/// <summary>
+		/// Example: query "/a/:userId/b" with userId 7 and page 2 becomes
+		/// "/a/7/b?page=2&amp;client_id=...&amp;app_id=...".
+		/// </summary>
+		private static string BuildRequestAddress(string query, IDictionary<string, string> parameters)
+		{
+			var usedNames = new HashSet<string>();
+			var address = new StringBuilder(FillTemplate(query, parameters, usedNames));
+
+			// ParseQueryString("") returns an empty collection whose ToString gives
+			// URL-encoded key=value pairs joined by "&".
+			NameValueCollection qstring = HttpUtility.ParseQueryString("");
+
+			foreach (string name in parameters.Keys.Except(usedNames))
+			{
+				qstring[name] = parameters[name];
+			}
+
+			qstring["client_id"] = ClientId;
+			qstring["app_id"] = AppId;
+
+			address.Append("?");
+			address.Append(qstring);
+			return address.ToString();
+		}
+
+		/// <summary>
+		/// Downloads the address made by BuildRequestAddress. Every failure of the download is
+		/// rethrown as UnitsServiceRequestFailedException, and that exception carries the HTTP
+		/// status code whenever a response exists.
 		/// </summary>
 		private async Task<string> SendRequest(string query, IDictionary<string, string> parameters)
 		{
@@ -194,39 +292,12 @@
 				client.Headers.Add("User-Agent", UserAgentField);
 				client.Encoding = Encoding.UTF8;
 
-                var queryBuilder = new StringBuilder(query);
-                var foundKeys = new HashSet<string>();
-
-                foreach (KeyValuePair<string, string> kv in parameters)
-                {
-                    // Replace changes every occurrence of the placeholder in the address.
-                    queryBuilder.Replace(":" + kv.Key, kv.Value);
-
-                    // Each key is marked as used whether or not its placeholder was found, so
-                    // paramDiff below ends up empty and only client_id and app_id reach the query
-                    // string.
-                    foundKeys.Add(kv.Key);
-                }
-
-				// ParseQueryString("") returns an empty collection whose ToString gives
-				// URL-encoded key=value pairs joined by "&".
-				NameValueCollection qstring = HttpUtility.ParseQueryString("");
-				var paramDiff = parameters.Select(t => t.Key).Except(foundKeys);
-
-				foreach (var paramString in paramDiff)
-                {
-					qstring[paramString] = parameters[paramString];
-                }
-
-                qstring["client_id"] = ClientId;
-                qstring["app_id"] = AppId;
-
-				queryBuilder.Append("?");
-				queryBuilder.Append(qstring);
+				// Built outside the try block, so that only the download counts as a failed request.
+				string address = BuildRequestAddress(query, parameters);
 
 				try
 				{
-					return await client.DownloadStringTaskAsync(queryBuilder.ToString());
+					return await client.DownloadStringTaskAsync(address);
 				}
 				catch (WebException ex)
 				{
